Needle barrage: partial cover should not make a target immune.

The cone treats each target as having some width, but the wall check looks only at one point in its middle. A player whose head shows over a low wall, or a monster leaning half out from behind a pillar, takes no damage and no poison, even though the needles plainly cross the exposed part. Any target with a part of its body in the cone and in the caster's view should be hit in full, for monsters, players and props alike. Targets completely behind a wall must stay safe, including those pressed right up against it.

The barrage decides each hit with two questions: is the target in the cone, and is there a wall in the way. The first is generous. InCone takes a size, 0.7 for monsters, 0.4 for players and 0.3 for props, and uses it to stretch both the range and the allowed angle. The second is strict. Combat.BlockedByWall gets one segment, from the origin to npc.CenterPosition, to the player's spot or to v.Point, and a blocked segment skips the target entirely.

So the same target is a body for one test and a dot for the other. That mismatch is the cause. Any cover that hides the middle hides everything, and because damage and poison both sit behind the same condition, the target gets away with neither.

A player example shows it. Say the origin is (0, 1.5, 0), the aim is straight along z, the range is 20 and the cone angle 20. A player of size 1 stands at (0, 0, 8), with a wall 1.2 high at z = 7. The spot is (0, 1, 8). The line to it passes z = 7 at a height of about 1.06, which is under the top of the wall, so today the player is skipped. Yet a head at about 1.7 is in plain view, and a line to it crosses the wall at about 1.68.

What I want is for the wall question to be asked of the body as well. The centre goes first. If it is clear, the answer is yes straight away, exactly as now. Only when it is blocked do I try four more points: above, to either side, and below. If one of them is open, the target is hit. In the example the upper point is (0, 1.7, 8), about 1.4 degrees off the aim and about 8 units away, so it is inside the cone and clear of the wall, and the player takes the full hit.

I considered scaling damage by how many of the points are open, since that would suit a spray of needles. I decide against it. The lower point of a small monster probably falls beneath the floor, so a creature standing in the open would lose part of its damage for no reason a player could see. With the rule that one open part is enough, every target hit today is still hit for the same amount, and the change only adds targets that were wrongly spared.

Dropping the wall test for near targets, or aiming it at the head instead of the centre, would be shorter. The first lets needles through walls. The second merely moves the blind spot: somebody under a raised shutter with only the legs showing would then be immune.

The extra points bring a danger of their own. Take an origin at (0, 1, 0), a long wall along x = 0.5 and a monster at (1, 1, 8) on its far side. The line to its centre meets the wall at z = 4, so it is blocked, and rightly. But the side point 0.7 towards the caster lands near (0.31, 1, 8.09), which is on the caster's side of the wall with nothing in between. Taken alone, it would let the needles strike a monster that is completely hidden.

For that reason a part has to be connected to its own centre as well. I ask BlockedByWall about the segment from the centre to the part, with the same two transforms passed along, and discard the part if something stands between them. In that layout the short segment crosses x = 0.5, so the part is dropped and the monster stays safe. The same check disposes of points under the floor or through a shelf. It relies on BlockedByWall ignoring the target's own colliders when the segment starts inside them; passing the target's transform suggests it does, but that still has to be checked in play.

Parts also have to lie in the cone proper, with no slack. The centre keeps its slack, so who counts as in the cone does not change. But a part is a definite point, and a needle has to be able to get there. With a cone angle of 10, a monster 5 units away and 12 degrees off the aim is accepted because its 0.7 adds about 8 degrees. If its centre is hidden, its inner side at about 4 degrees can be struck, while its outer side at about 20 degrees cannot.

How far out to look depends on the kind of target. For monsters and props I reuse the size the cone test already assumes. That is probably generous for the smallest monsters, but it is the generosity already granted to them, and one figure per kind is easier to keep honest than two. Players are clearly taller than wide, so they get a separate half height of 0.7, which puts the points at 1.7 and 0.3 above the feet at size 1. Both player distances are multiplied by SasoriHelpers.Scale, because the spot already rises with it; the cone slack stays at a flat 0.4.

The sideways direction comes from crossing world up with the line to the target, which keeps it level and across the view. Straight above or below the target that product vanishes, so there I fall back to Vector3.right; any level direction is as good as another in that case. The vertical points use world up, since these bodies presumably stand upright even when the caster aims down at them.

Three loops asking the same compound question is how the wall test came to lag behind the cone test, so I want one method that answers both parts for every kind. It needs origin, direction, range, angle and the caster's root each time, so a small private struct carries those, and InCone reads from it too. The arithmetic in InCone is unchanged. The header comment needs correcting, because it speaks of targets not behind a wall and names InCone as the only shared test.

The cost is small. A target in view still needs one wall test. A hidden one needs up to nine, but the cone check comes first and rejects most candidates before any wall is looked at. Nothing that is sent for the effect changes, and the class keeps its name and stays a plain component, which matters because the wand definition adds it by type and registers its spell data by type.

A test, or a careful session in a practice room, should pin down five cases: a player behind a low wall with the head showing is hit and poisoned; the same player behind a wall taller than the head is not; a monster half out from a pillar is hit; a monster flush against the far side of a long wall is not; and a target in the open takes exactly the configured damage. Repeating the first case with a shrunken player would confirm that the sampled height follows the size.

@@ -1,10 +1,11 @@
 /*
  * On the server, fires a cone of needles along the caster's aim. Each enemy inside the cone and
- * not behind a wall takes damage and a poison handed to SasoriPoison. With friendly fire on, other
+ * not fully behind a wall takes damage and a poison handed to SasoriPoison. With friendly fire on, other
  * players are treated the same way, and breakable props in reach take prop damage. The cone is
  * then sent out in one effect call: the direction sits in a quaternion's x, y and z, and range and
- * angle are packed into its w. OnEffect reads these back to draw the needles. InCone is the one
- * test used for all three kinds of target, each with its own slack size.
+ * angle are packed into its w. OnEffect reads these back to draw the needles. Reaches is the one
+ * test used for all three kinds of target, each with its own size: the target must be in the cone,
+ * and its centre or some other part of its body must be in the caster's view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 {
     public class SasoriNeedlesSpell : SasoriSpellBase
     {
+        // How far each kind of target is taken to reach from its centre. The cone test uses these
+        // as its slack, and the wall test looks this far out for a part left uncovered.
+        private const float EnemySize = 0.7f;
+        private const float PlayerSize = 0.4f;
+        private const float PropSize = 0.3f;
+        // Players are taller than they are wide: at size 1, head and shins lie about this far
+        // above and below the middle.
+        private const float PlayerHalfHeight = 0.7f;
+        // One barrage as it leaves the caster, the same for every target it is tested against.
+        private struct Volley
+        {
+            public Vector3 Origin;
+            public Vector3 Dir;
+            public float Range;
+            public float Angle;
+            public Transform CasterRoot;
+        }
         public override void OnSpellActivate()
         {
             base.OnSpellActivate();
@@ -51,11 +69,19 @@
                 int hitEnemies = 0;
                 int hitPlayers = 0;
                 int hitProps = 0;
+                Volley volley = new Volley
+                {
+                    Origin = origin,
+                    Dir = dir,
+                    Range = range,
+                    Angle = coneAngle,
+                    CasterRoot = casterRoot
+                };
                 // Enemies are searched 2 units past range so that those just beyond it can still
                 // pass InCone with their 0.7 slack.
                 foreach (NpcBehaviour npc in Combat.FindEnemies(origin, range + 2f))
                 {
-                    if (!SasoriHelpers.Hittable(npc) || !InCone(origin, dir, range, coneAngle, npc.CenterPosition, 0.7f) || Combat.BlockedByWall(origin, npc.CenterPosition, casterRoot, npc.transform))
+                    if (!SasoriHelpers.Hittable(npc) || !Reaches(volley, npc.CenterPosition, npc.transform, EnemySize, EnemySize, EnemySize))
                     {
                         continue;
                     }
@@ -75,8 +101,9 @@
                         {
                             continue;
                         }
-                        Vector3 spot = other.transform.position + Vector3.up * 1f * SasoriHelpers.Scale(other);
-                        if (!InCone(origin, dir, range, coneAngle, spot, 0.4f) || Combat.BlockedByWall(origin, spot, casterRoot, other.transform))
+                        float scale = SasoriHelpers.Scale(other);
+                        Vector3 spot = other.transform.position + Vector3.up * 1f * scale;
+                        if (!Reaches(volley, spot, other.transform, PlayerSize, PlayerSize * scale, PlayerHalfHeight * scale))
                         {
                             continue;
                         }
@@ -96,7 +123,7 @@
                 {
                     foreach (Combat.Victim v in Combat.GatherSphere(caster, origin, range + 0.5f, Combat.BreakValuables))
                     {
-                        if (v.Prop == null || v.Prop.isDestroyed || !InCone(origin, dir, range, coneAngle, v.Point, 0.3f) || Combat.BlockedByWall(origin, v.Point, casterRoot, v.Root))
+                        if (v.Prop == null || v.Prop.isDestroyed || !Reaches(volley, v.Point, v.Root, PropSize, PropSize, PropSize))
                         {
                             continue;
                         }
@@ -116,13 +143,49 @@
                 Plugin.Log.LogError("Poison Needle Barrage failed: " + ex);
             }
         }
-        private static bool InCone(Vector3 origin, Vector3 dir, float range, float angle, Vector3 point, float size)
-        {
-            Vector3 delta = point - origin;
+        private static bool Reaches(Volley volley, Vector3 centre, Transform target, float slack, float halfWidth, float halfHeight)
+        {
+            if (!InCone(volley, centre, slack))
+            {
+                return false;
+            }
+            // The centre is tried first, so a target in plain view costs a single wall test.
+            if (!Combat.BlockedByWall(volley.Origin, centre, volley.CasterRoot, target))
+            {
+                return true;
+            }
+            // Level and across the line of sight; when that line is vertical any level direction
+            // will do.
+            Vector3 side = Vector3.Cross(Vector3.up, centre - volley.Origin);
+            side = (side.sqrMagnitude > 0.0001f ? side.normalized : Vector3.right) * halfWidth;
+            Vector3 lift = Vector3.up * halfHeight;
+            return PartOpen(volley, centre, centre + lift, target)
+                || PartOpen(volley, centre, centre - side, target)
+                || PartOpen(volley, centre, centre + side, target)
+                || PartOpen(volley, centre, centre - lift, target);
+        }
+        private static bool PartOpen(Volley volley, Vector3 centre, Vector3 part, Transform target)
+        {
+            // A part is a definite point that a needle has to get to, so it is given no slack.
+            if (!InCone(volley, part, 0f))
+            {
+                return false;
+            }
+            // A part cut off from its own centre is on the other side of a wall the target stands
+            // against, or under the floor, and is not really part of the body.
+            if (Combat.BlockedByWall(centre, part, volley.CasterRoot, target))
+            {
+                return false;
+            }
+            return !Combat.BlockedByWall(volley.Origin, part, volley.CasterRoot, target);
+        }
+        private static bool InCone(Volley volley, Vector3 point, float size)
+        {
+            Vector3 delta = point - volley.Origin;
             float dist = delta.magnitude;
             // A point beyond range plus its size is out; a point almost on the origin counts as
             // in, since no angle can be measured there.
-            if (dist > range + size || dist < 0.001f)
+            if (dist > volley.Range + size || dist < 0.001f)
             {
                 return dist < 0.001f;
             }
@@ -130,7 +193,7 @@
             // floored at 0.5 so near targets don't get a huge bonus; e.g. size 0.7 at 10 units
             // adds about 4°.
             float spread = Mathf.Atan2(size, Mathf.Max(0.5f, dist)) * Mathf.Rad2Deg;
-            return Vector3.Angle(dir, delta) <= angle + spread;
+            return Vector3.Angle(volley.Dir, delta) <= volley.Angle + spread;
         }
         protected override bool OnEffect(int code, Vector3 position, Quaternion rotation)
         {
